The product settings in the program's configuration file are read too loosely, and mistakes in them fail badly. A numeric ApplicationType such as "2", or a comma-joined value such as "ATSII,Capricorn", is quietly taken as some product. A misspelt name stops startup with a bare "requested value was not found" error that gives no hint of which setting is wrong. An empty or mistyped "<type>.DensityOnly" value fails with a plain format error.

Only real product names should be accepted. A blank value should count as unset. Every bad value should raise a configuration error that names the setting, repeats the value and says what is allowed.

The ApplicationType getter returns ATSII when the setting is missing or empty. Any other value goes straight into Enum.Parse with ignoreCase set. Enum.Parse accepts more than product names, though. It accepts decimal numbers, so "2" comes back as Belrero and "7" as an undefined EApplicationType. It also accepts comma-separated lists and ORs their values together, so "ATSII,Capricorn" gives 0 | 1, which is Capricorn. None of these is a sensible way to name a product, and each one silently picks a product the installer probably did not mean. A value made only of blanks is not caught by String.IsNullOrEmpty either. Enum.Parse rejects it with an ArgumentException about missing information, which reads like a programming error rather than a bad setting.

The startup code builds a new ApplicationTypeModel, reads ApplicationType once, and passes the result on to AUIUtility, the settings factory and ApplicationLoader.IsCapricorn. A wrong value here therefore decides which directories FileLocationHelper uses and whether the program behaves as Capricorn or Belrero. That is why it is worth being strict here rather than tolerant.

For the product name, I want to match the trimmed value against the names of the enum members, ignoring case, and accept nothing else. I can do this by looping over Enum.GetValues and comparing each member's ToString with String.Equals and StringComparison.OrdinalIgnoreCase. I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That would catch "7" but still accept "2" and "ATSII,Capricorn", because both produce defined values. Enum.TryParse has the same problem and is also not available on older framework versions. An explicit name comparison is the only option that rejects all three cases, and it stays correct if another product is added to the enum later.

A value with no match raises a ConfigurationErrorsException. That type lives in System.Configuration, which the file already imports, so no new using is needed. It is also the type that describes the situation: the configuration is wrong, not the code. The message names the setting, shows the raw value and lists Enum.GetNames joined with commas. Someone editing the config file then sees the choices without reading source. I put the key in a private constant so the lookup and the message cannot drift apart.

A blank or all-whitespace value will count as absent and give ATSII, just like a missing key. Today an all-whitespace value throws. Treating it as unset matches what an empty value already does, and an installer who clears a value probably means "default". Valid names behave as before. "capricorn" or " Belrero " still come out as Capricorn and Belrero, since Enum.Parse trimmed and ignored case and the new comparison does the same.

For example, with ApplicationType set to "ATSII,Capricorn", the present getter returns Capricorn. The new getter throws a ConfigurationErrorsException saying that 'ATSII,Capricorn' names no known product and listing ATSII, Capricorn, Belrero. With "Capricron", the present code throws an ArgumentException from Enum.Parse. The new code throws the configuration error with the same kind of message. Callers that caught ArgumentException for this will notice the different type. I do not expect any such caller, because startup reads the value without a try block.

IsDensityOnly has a similar weakness. It returns false only when the key is missing and otherwise hands the value to Boolean.Parse. An empty value throws a FormatException, and so does "yes" or "1". The key it reads is built from m_type, so the user would have to work out from a generic format message which of the product-specific keys is at fault. I will build the key once, treat a null or blank value as false like a missing key, and use Boolean.TryParse for the rest. On failure it throws a ConfigurationErrorsException that names the full key, for example "Capricorn.DensityOnly", and the value. It should also say that 'true' or 'false' is expected. For "True", " false " and other values that parse today, nothing changes, because Boolean.TryParse accepts exactly what Boolean.Parse accepts. The doc comment on the nested class only says it reads the key. I will extend it to say how blank and invalid values are handled, so it stays accurate.

There is one more gap in the factory. GetConfigurationSettings accepts any EApplicationType, including values cast from integers that name no product. Such a value would make AppConfigurationSettings look up a key like "7.DensityOnly", find nothing and quietly report false. With the getter fixed, the normal path can no longer produce such a value, but the factory is public. I will reject undefined values there with an ArgumentOutOfRangeException on the "type" parameter. Here an argument exception is right, because the fault lies with the caller and not with the config file. Enum.IsDefined is exact for a non-flags enum like this one.

I am leaving CreateLogDirectoryIfNecessary alone. Directory.CreateDirectory already reports a blank path or a clashing file with reasonably clear exceptions, and the task is about the product settings. AUIUtility, BelreroApplicationLevel and IsCapricorn simply compare enum values and need nothing.

The header comment says the type is read from the configuration file. I will add a sentence saying that values which do not make sense are reported as configuration errors, since that is now part of the file's contract.

Tests should pin down the following for the ApplicationType getter. A missing key, "" and "   " all give ATSII. "belrero" and " Capricorn " give the matching products. "2", "7", "ATSII,Capricorn" and "Capricron" each throw ConfigurationErrorsException, and the message contains the raw value. For the density flag, a missing key and a blank value give false, "TRUE" gives true, and "yes" throws with the key "Belrero.DensityOnly" in the message when the type is Belrero. For the factory, calling it with (EApplicationType)7 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Which product this installation is (read from the program's configuration file), and the
- * settings that follow from it.
+ * settings that follow from it. Values that do not make sense are reported as configuration
+ * errors naming the offending setting, rather than being guessed at.
  */
 using System;
 using System.Configuration;
@@ -17,13 +18,31 @@
 
     public class ApplicationTypeModel
     {
+        private const String ApplicationTypeKey = "ApplicationType";
+
+        /// <summary>
+        /// The product named by the "ApplicationType" setting, or ATSII when the setting is absent
+        /// or blank. Only the names of the products are accepted, in any case and with surrounding
+        /// blanks ignored; numbers, lists and unknown names are configuration errors.
+        /// </summary>
         public EApplicationType ApplicationType
         {
             get
             {
-                String value = ConfigurationManager.AppSettings["ApplicationType"];
-                return String.IsNullOrEmpty(value) ? EApplicationType.ATSII
-                    : (EApplicationType)Enum.Parse(typeof(EApplicationType), value, true);
+                String value = ConfigurationManager.AppSettings[ApplicationTypeKey];
+                if (value == null || value.Trim().Length == 0)
+                    return EApplicationType.ATSII;
+
+                String name = value.Trim();
+                foreach (EApplicationType type in Enum.GetValues(typeof(EApplicationType)))
+                {
+                    if (String.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return type;
+                }
+
+                throw new ConfigurationErrorsException(String.Format(
+                    "The setting '{0}' has the value '{1}', which names no known product. Expected one of: {2}.",
+                    ApplicationTypeKey, value, String.Join(", ", Enum.GetNames(typeof(EApplicationType)))));
             }
         }
     }
@@ -65,11 +84,14 @@
     {
         public static IConfigurationSettings GetConfigurationSettings(EApplicationType type)
         {
+            if (!Enum.IsDefined(typeof(EApplicationType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a known application type.");
             return new AppConfigurationSettings(type);
         }
 
         /// <summary>
-        /// Reads "&lt;type&gt;.DensityOnly" from the program's configuration file.
+        /// Reads "&lt;type&gt;.DensityOnly" from the program's configuration file. A missing or blank
+        /// value means false; any value other than true or false is a configuration error.
         /// </summary>
         private class AppConfigurationSettings : IConfigurationSettings
         {
@@ -82,8 +104,16 @@
 
             public bool IsDensityOnly()
             {
-                String value = ConfigurationManager.AppSettings[m_type + ".DensityOnly"];
-                return value != null && Boolean.Parse(value);
+                String key = m_type + ".DensityOnly";
+                String value = ConfigurationManager.AppSettings[key];
+                if (value == null || value.Trim().Length == 0)
+                    return false;
+
+                bool densityOnly;
+                if (!Boolean.TryParse(value, out densityOnly))
+                    throw new ConfigurationErrorsException(String.Format(
+                        "The setting '{0}' has the value '{1}'; expected 'true' or 'false'.", key, value));
+                return densityOnly;
             }
         }
     }
